The choice lists for EAlarmSourceValueType, ETransducerLocation, EHeatingCoolingType, EExtendedWaveInjectorType, ENoiseTrekMode and EStartMeasureMode ignore the values the transmitter reports as supported. They offer nearly every enum member, so a user can pick a setting the device does not support, while other enum types already respect that report. These six should offer only supported members, in the same order as now and with their existing exclusions intact. A setting the transmitter currently holds must stay listed wherever it is listed today, even if unsupported. Without a reported set, the lists must not change.

The choice list is built by a chain of branches on the type T. Further down that chain, a branch asks whether m_Value.SupportedValues is non-null and, if so, offers exactly those values. Six enum types never get that far, because each has an earlier branch of its own that walks Enum.GetValues and applies one or two exclusions. The transmitter's own statement of what it accepts is therefore never consulted for them.

That looks like an accident of ordering rather than a decision. The special branches exist to hide particular members, such as SourceNoSource, Unknown or eSdrMode, and nothing in them says the supported set should be disregarded. Being special in one respect has cost these types the general rule. The result is a list that invites the user to choose something the device has already said it does not support.

EStartMeasureMode shows it well. Suppose the fast food flag is present, relevant and true, the current value is some other member, and SupportedValues does not contain FastFood. Today the flag part of the condition is false, the continue is not reached, and FastFood is added. With the new lines FastFood never enters the loop, because it is neither supported nor current, so it is not offered.

The simplest idea would be to move the SupportedValues branch to the top of the chain. I reject it because that would drop the exclusions: a device reporting Unknown as a supported ETransducerLocation would suddenly have Unknown in its list, and a supported eSdrMode would be offered to everyone. The two rules have to combine, with the supported set narrowing the candidates and the exclusions then narrowing them further.

Looping over SupportedValues inside each branch is closer, but it has two drawbacks. It would present entries in whatever order the transmitter reports them, whereas these lists follow Enum.GetValues today. It would also lose the current value whenever the device holds something outside its reported set. So I start from the enum members and keep those that qualify, which preserves the order for free.

The current value needs care. In the injector branch, DifferentialAsym and DifferentialAbsolute are deliberately listed when one of them is the value in use, so that an existing setting stays visible. A strict supported-only filter would break precisely that case, since such a legacy setting is probably one the device no longer reports. Ordinary members matter as well: today an unsupported current member is listed simply because nearly everything is, and it should not vanish.

Take an EExtendedWaveInjectorType whose current value is DifferentialAsym and whose SupportedValues contains neither differential member. Now, the list holds every member except DifferentialAbsolute. Afterwards it holds the supported members plus DifferentialAsym, in enum order. If the current value is instead an ordinary supported member and the device reports DifferentialAbsolute as supported, that member is still left out, because the existing rule shows it only when it is in use.

I put the selection of candidates into one private method, GetSelectableEnumMembers, and let all six branches loop over its result. It returns boxed members as objects, just as the loops over Enum.GetValues give them now, so the casts to the concrete enum types keep working. Membership is tested with Contains on boxed values, which compares enum values of the same type by value. SupportedValues is probably a sequence of T; converting it with Cast<object> avoids tying the code to a particular collection type.

The question of whether a value is the current one is presently written out with a type test and two casts, once for each differential member, once for eSdrMode and once for FastFood. The new candidate rule needs the same question for any T. A small IsCurrentValue method answers it by comparing the boxed member with m_Value.Value. Inside a branch T is already known to be the enum in question, so the type test adds nothing and the answer is the same. Using it in those conditions means the filter and the exclusions cannot disagree about what current means.

A null SupportedValues means no restriction, and the method then returns all members. Each branch's exclusions see the same input as today, so its list is unchanged. An empty but non-null set is different: I treat it as a genuine report, as the existing supported-values branch does, so only the current value can remain. Whether any transmitter value returns an empty set to mean unknown still has to be checked, although types in that existing branch would already get an empty list from it.

The exclusions stay stronger than both support and currency where they are absolute. SourceNoSource and the two Unknown members are skipped even when they are the current value, exactly as now. For FastFood, the flag still has to allow it unless it is in use: a device that lists FastFood while the flag is null, irrelevant or false does not get it offered. The supported set is one more condition and never an override.

I leave the remaining enum types alone. They already take the supported values as they are, in the transmitter's order, and adding an unsupported current value there would be a new result rather than a repair of the six lists. I do reword the comment on that branch, since it would otherwise suggest that it is the only place where supported values count. The file header and the note on m_IsFastFoodModeEnabled need the same correction, because the flag alone no longer decides whether FastFood appears.

Callers need no change, as no signature moves. The performance tab calls StartMeasureMode.UpdateSourceValues() without a list, and that rebuild goes through the same branch, so it picks up the supported set and the flag together. The candidates are computed afresh on every build, so nothing stale is kept between one rebuild and the next.

Tests should cover each of the six types with a supported set that omits an ordinary member, checking that the member disappears and the enum order holds. Others should pin a null set giving today's list, an unsupported current member staying listed, DifferentialAsym in use while unsupported, and Unknown staying hidden though supported. For EStartMeasureMode, I would cross the flag with FastFood being supported or not, and add the case where FastFood is current and everything else speaks against it.

@@ -3,8 +3,9 @@
  * matching the current value. Both constructors fill the list and then set m_SelectedValue, while
  * UpdateSourceValues rebuilds the list and then calls SelectCurrentValue. Where the entries come
  * from depends on T: a caller-supplied list for uint and some enums, filtered enum members for
- * others, the value's SupportedValues, or else every enum member. Enum entries get localized
- * display text.
+ * others, the value's SupportedValues, or else every enum member. The filtered types respect
+ * SupportedValues too, but keep the current value among their candidates. Enum entries get
+ * localized display text.
  */
 #region Using directives
 
@@ -28,8 +29,8 @@
     private static readonly Source s_Log = new Source("UI.SetupView.TransmitterValueEnumViewModel");
 
     /// <summary>
-    /// Set only by the second constructor, so it is null otherwise. It decides whether FastFood is
-    /// offered for EStartMeasureMode.
+    /// Set only by the second constructor, so it is null otherwise. Together with the supported
+    /// values and the current value it decides whether FastFood is offered for EStartMeasureMode.
     /// </summary>
     private readonly ITransmitterValue<bool> m_IsFastFoodModeEnabled;
 
@@ -112,8 +113,8 @@
       }
       else if (typeof(EAlarmSourceValueType) == typeOfT)
       {
-        // SourceNoSource is never offered as a choice.
-        foreach (var value in Enum.GetValues(typeof(T)))
+        // SourceNoSource is never offered as a choice, even if it is supported or current.
+        foreach (var value in GetSelectableEnumMembers())
         {
           if (!((EAlarmSourceValueType)value).Equals(EAlarmSourceValueType.SourceNoSource))
           {
@@ -123,7 +124,8 @@
       }
       else if (typeof(ETransducerLocation) == typeof(T))
       {
-        foreach (var value in Enum.GetValues(typeof(ETransducerLocation)))
+        // Unknown is never offered as a choice, even if it is supported or current.
+        foreach (var value in GetSelectableEnumMembers())
         {
           if (!((ETransducerLocation)value).Equals(ETransducerLocation.Unknown))
           {
@@ -133,7 +135,8 @@
       }
       else if (typeof(EHeatingCoolingType) == typeof(T))
       {
-        foreach (var value in Enum.GetValues(typeof(EHeatingCoolingType)))
+        // Unknown is never offered as a choice, even if it is supported or current.
+        foreach (var value in GetSelectableEnumMembers())
         {
           if (!((EHeatingCoolingType)value).Equals(EHeatingCoolingType.Unknown))
           {
@@ -143,20 +146,18 @@
       }
       else if (typeof(EExtendedWaveInjectorType) == typeof(T))
       {
-        foreach (var value in Enum.GetValues(typeof(EExtendedWaveInjectorType)))
+        foreach (var value in GetSelectableEnumMembers())
         {
           // DifferentialAsym and DifferentialAbsolute are listed only when one of them is the
-          // current value. For example, with the current value DifferentialAsym, that member is
-          // shown and DifferentialAbsolute is skipped, so an existing setting stays visible
-          // without being offered to others.
+          // current value, whether or not the transmitter supports them. For example, with the
+          // current value DifferentialAsym, that member is shown and DifferentialAbsolute is
+          // skipped, so an existing setting stays visible without being offered to others.
           if (((EExtendedWaveInjectorType)value).Equals(EExtendedWaveInjectorType.DifferentialAsym)
-            && !((m_Value is ITransmitterValue<EExtendedWaveInjectorType>)
-              && ((EExtendedWaveInjectorType)value).Equals(((ITransmitterValue<EExtendedWaveInjectorType>)m_Value).Value)))
+            && !IsCurrentValue(value))
             continue;
 
           if (((EExtendedWaveInjectorType)value).Equals(EExtendedWaveInjectorType.DifferentialAbsolute)
-            && !((m_Value is ITransmitterValue<EExtendedWaveInjectorType>)
-              && ((EExtendedWaveInjectorType)value).Equals(((ITransmitterValue<EExtendedWaveInjectorType>)m_Value).Value)))
+            && !IsCurrentValue(value))
             continue;
 
           AddEnumValue(value, typeof(EExtendedWaveInjectorType));
@@ -164,12 +165,11 @@
       }
       else if (typeof(ENoiseTrekMode) == typeof(T))
       {
-        foreach (var value in Enum.GetValues(typeof(ENoiseTrekMode)))
-        {
-          // eSdrMode is listed only when it is the current value.
+        foreach (var value in GetSelectableEnumMembers())
+        {
+          // eSdrMode is listed only when it is the current value, even if it is supported.
           if (((ENoiseTrekMode)value).Equals(ENoiseTrekMode.eSdrMode)
-            && !((m_Value is ITransmitterValue<ENoiseTrekMode>)
-              && ((ENoiseTrekMode)value).Equals(((ITransmitterValue<ENoiseTrekMode>)m_Value).Value)))
+            && !IsCurrentValue(value))
             continue;
 
           AddEnumValue(value, typeof(T));
@@ -177,21 +177,21 @@
       }
       else if (typeof(EStartMeasureMode) == typeof(T))
       {
-        foreach (var value in Enum.GetValues(typeof(EStartMeasureMode)))
-        {
-          // FastFood is skipped when the flag is missing, irrelevant or false, unless FastFood is
-          // already the current value.
+        foreach (var value in GetSelectableEnumMembers())
+        {
+          // FastFood is skipped when the flag is missing, irrelevant or false, even if it is
+          // supported, unless FastFood is already the current value.
           if ((EStartMeasureMode)value == EStartMeasureMode.FastFood
             && (m_IsFastFoodModeEnabled == null
               || m_IsFastFoodModeEnabled.IsIrrelevant || !m_IsFastFoodModeEnabled.Value)
-            && !((m_Value is ITransmitterValue<EStartMeasureMode>)
-              && ((EStartMeasureMode)value).Equals(((ITransmitterValue<EStartMeasureMode>)m_Value).Value)))
+            && !IsCurrentValue(value))
             continue;
 
           AddEnumValue(value, typeof(T));
         }
       }
-      // if we have a list of supported values use them
+      // The remaining types have no exclusions of their own. If we have a list of supported
+      // values, use it as it is, in the order given by the transmitter.
       else if (m_Value.SupportedValues != null)
       {
         // Only the values the transmitter reports as supported are offered.
@@ -232,6 +232,36 @@
       EnumValues.Add(new CommonValue(localizedValue, value));
     }
 
+    /// <summary>
+    /// Gives the candidates for the enum types that have exclusions of their own, always in the
+    /// order of Enum.GetValues. Without a list of supported values these are all members of T.
+    /// Otherwise they are the supported members and the current value, which is kept even if it is
+    /// not supported, so that an existing setting does not vanish from the choices.
+    /// </summary>
+    private List<object> GetSelectableEnumMembers()
+    {
+      var members = Enum.GetValues(typeof(T)).Cast<object>();
+
+      if (m_Value.SupportedValues == null)
+      {
+        return members.ToList();
+      }
+
+      var supportedValues = m_Value.SupportedValues.Cast<object>().ToList();
+
+      return members
+        .Where(member => supportedValues.Contains(member) || IsCurrentValue(member))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Tells whether the given boxed enum member equals the value the transmitter holds now.
+    /// </summary>
+    private bool IsCurrentValue(object value)
+    {
+      return value.Equals(m_Value.Value);
+    }
+
     #endregion
   }
 }
